Once an adventure recording has started, the only way to end it is to stop it, which sends the clip to recognition and produces an answer or an error. Screens need to abandon a recording: dispatching ADV_CANCEL_RECORDING should discard the clip silently and leave the recorder ready to start again.

The recorder listens for a start event, a stop event and OnApplicationResume, which only runs Reset. Stopping flushes the last frames and ends the request, and the request later calls back OnRecognizeComplete or OnRecognizeError. So a learner who backs out halfway through speaking has no neutral exit: the clip is still judged, and its outcome reaches whatever is listening by then. I want a third event that closes the recording without an outcome.

Reusing the stop handler with a flag would mean carrying that flag into both callbacks and clearing it reliably afterwards. Detaching the two handlers from the request is simpler, because a request without handlers has no route back into this class. They have to come off before End, in case End reports something synchronously. I still call End so that the request is closed and not left open. The field is cleared before FinishRecording, so the frames flushed there find no request to go to, while the read callback is still removed from the microphone stream.

Take a recording in progress with an open request. Today ADV_CANCEL_RECORDING has no handler here, so the state stays at recording and frames keep flowing. With the handler, the state becomes idle, Reset makes recording available again, and no result or error event follows. If the request has already failed and the field is null, the cancel skips the request and does the same cleanup, so that failure is not announced either. If the state is idle or processing, the cancel does nothing. I leave processing alone on purpose: the clip has been submitted by then, and its callback is what finishes the cycle.

Going through Reset also refreshes runtime.adv.error, which ConversationUIView listens to, so the button follows the same rule as after any other reset. A test should start, cancel and check for idle with no voice event, then start again and see it accepted. It should also cancel after a stop and check that the result still arrives.

@@ -1,6 +1,7 @@
 /*
  * Records microphone audio for adventure voice answers and turns the recognizer's reply into
- * dispatcher events. A single instance listens for ADV_START_RECORDING and ADV_STOP_RECORDING.
+ * dispatcher events. A single instance listens for ADV_START_RECORDING, ADV_STOP_RECORDING and
+ * ADV_CANCEL_RECORDING, which drops the clip and goes from recording straight back to idle.
  * Starting builds a CobaltRequest from the transcripts of the current options and streams
  * microphone frames into it through OnFramesReady and AddFrame. Stopping flushes the last frames
  * and ends the request, which later calls back OnRecognizeComplete or OnRecognizeError. Progress
@@ -73,6 +74,7 @@
             Globals.Instance.Set("runtime.pronunciation.recording.state", State.idle);
             Dispatcher.Instance.AddListener("ADV_START_RECORDING", OnStartRecording);
             Dispatcher.Instance.AddListener("ADV_STOP_RECORDING", OnStopRecording);
+            Dispatcher.Instance.AddListener("ADV_CANCEL_RECORDING", OnCancelRecording);
             Dispatcher.Instance.AddListener("OnApplicationResume", Reset);
             Globals.Instance.Set("runtime.pronunciation.recording.enabled", true);
         }
@@ -190,6 +192,28 @@
                     Globals.Instance.Set("runtime.pronunciation.recording.state", State.idle);
 
                 }
+            }
+        }
+
+        private void OnCancelRecording()
+        {
+            // Only a recording in progress can be cancelled; a clip in processing still reports.
+            if (Globals.Instance.Get<State>("runtime.pronunciation.recording.state") == State.recording)
+            {
+                if (cobaltRequest != null)
+                {
+                    // The handlers come off before End, so the dropped clip reports nothing.
+                    cobaltRequest.OnCompleteFull -= OnRecognizeComplete;
+                    cobaltRequest.OnError -= OnRecognizeError;
+                    cobaltRequest.End();
+                    cobaltRequest = null;
+                }
+
+                // Runs with no request, so the flushed frames are not sent anywhere.
+                FinishRecording();
+                Globals.Instance.Set("runtime.pronunciation.recording.state", State.idle);
+                // Recording is enabled again, so the next start is accepted.
+                Reset();
             }
         }
 
